Every wind particle layer ends up on one fixed depth plane. The z value of -33 is hard-coded, so a scene cannot place its wind nearer or further from the camera without changing the script. It also cannot spread the layers in depth to give the wind some parallax. The wind object should let a scene set the layer depth and a random depth spread. Defaults must keep today's look.

At the end of Start, each clone layer that carries particles moves itself to a z of -33. It does this after it has parented its particles, so they travel with it. The value is a literal in the position call, and the comment above it repeats it. Every layer of every wind object in every scene therefore sits on that one plane. A level that wants its wind in front of or behind other scenery has no way to say so. A wind that should look deep cannot be drawn across several planes either, because all its layers overlap at the same depth.

I want two serialized fields next to the other public settings. The first is layerDepth, with a default of -33, so scenes that never touch it keep their current depth. The second is depthSpread, with a default of 0. When it is positive, each layer adds a random offset between -depthSpread / 2 and depthSpread / 2 to layerDepth. The clones come from Instantiate(gameObject, ...), so they copy the main wind's serialized values. The setting belongs on the main wind object in the scene, and each clone draws its own offset in its own Start. That is why the spread works per layer. Nothing here needs a public method. A per-particle depth jitter inside the spawn loop would also be possible. I prefer per-layer depth because it keeps the existing pattern, where the layer moves and its children follow. It also keeps the spawn call and the rectWind sampling as they are.

Some edge cases matter. A spread of zero or less does nothing, because the random call happens only when depthSpread > 0. This has two effects. A negative value entered by mistake does not flip the range. With the defaults, the sequence of Random calls is the same as today, so speeds and particle picks come out the same. The main wind object returns before this block, so its own position, name and trigger collider are untouched. The trigger is still sized 100 deep around the main object. That suits depth settings that stay within the scene's range.

For an example, take a layer at (5, 2, z). With the defaults, it ends at (5, 2, -33) now and after the change. With layerDepth of -20 and depthSpread of 10, the same layer ends somewhere between (5, 2, -25) and (5, 2, -15). Every other clone of that wind gets its own value in that range. Under the current lines, those same settings would have no effect at all, because the depth is fixed.

The comment about the layer moving to -33 becomes false, so it has to say that the particles follow the layer to its chosen depth. A test should pin down three things. With the defaults, every layer ends at z -33. With a spread of 0, the depth always equals layerDepth. With a positive spread, every layer depth stays within the half-spread bound on either side of layerDepth. The main wind object itself should also keep its z.

@@ -11,6 +11,10 @@
     [SerializeField] private int particleTmpInt;
     [SerializeField] private GameObject particleTmp;
     [SerializeField] public int axisDirection;
+    // Depth of the particle layers. When depthSpread is positive, each layer gets its own
+    // random offset between -depthSpread / 2 and depthSpread / 2 around layerDepth.
+    [SerializeField] public float layerDepth = -33;
+    [SerializeField] public float depthSpread = 0;
 
     private GameObject objParticleTmp;
     private bool boolMainWind = true;
@@ -93,7 +97,10 @@
             objParticleTmp.transform.parent = transform;
         }
 
-        // Done after parenting, so the particles move to z -33 with the layer.
-        transform.position = new Vector3(transform.position.x, transform.position.y, -33);
+        // Done after parenting, so the particles follow the layer to its depth.
+        float depth = layerDepth;
+        if (depthSpread > 0)
+            depth += Random.Range(-depthSpread / 2, depthSpread / 2);
+        transform.position = new Vector3(transform.position.x, transform.position.y, depth);
     }
 }
